Validating the profile path for multi-device commands does more string work than the question needs. To decide whether a name ends in .csv or .zip, the check extracts the extension and makes an upper-case copy of it, and for anything but a CSV file it does both a second time. Both option hierarchies go through this check, so every multi-device command pays for it. The extension check should create no temporary strings. Accepted and rejected paths, messages, result codes and the order in which failures are reported must all stay as they are.

The extension test calls Path.GetExtension on profileFilePath, upper-cases the result with ToUpperInvariant and compares it with ".CSV". If that differs, it repeats the whole sequence to compare with ".ZIP". Each extraction produces a new short string, and each upper-casing of a lower-case extension produces another. None of them outlives the condition, and the only thing the method wants from them is a yes or no.

The cost is lopsided. For data.Csv, the first operand extracts ".Csv", turns it into ".CSV", finds it equal, and the && stops there, so two strings are made. For data.zip, the first operand makes ".zip" and ".ZIP", finds a mismatch with ".CSV", and the second operand makes the same two again, four in all. A ZIP profile therefore always takes the longer route, and so does a wrong name such as data.txt before it is refused.

I do not want to oversell this: validation probably runs once per command, and a handful of tiny strings is a small saving next to any disk access. Still, it sits on a shared path. MultiCommonOption calls this static IsValid with its own ProfileFilePath and CsvDelimiter, and the options derived from this class, ActivateCommandOptions among them, reach the same rules. One fix here serves all of them, and the condition also becomes easier to read.

The smallest remedy would be to keep the extracted, upper-cased extension in a local and compare it twice. That halves the work for ZIP files but still allocates for every path. Extracting the extension as a span would avoid the allocation, but it ties the code to runtimes that offer that overload, and I would have to check which ones the project targets. string.EndsWith with StringComparison.OrdinalIgnoreCase exists everywhere, compares the tail of the path in place and creates nothing. I put the two comparisons in a private helper, HasProfileExtension, with the extensions as private constants, and the file needs using System for StringComparison.

Matching the end of the whole path has to mean the same as matching the extracted extension, and it does. Both constants begin with a dot and contain no other dot and no directory separator. If a path ends in ".csv", its last dot is the one that starts those four characters, so its extension is exactly that. If its extension is ".csv", the path ends in it. So archive.csv.txt fails both ways, a file named just csv with no dot fails both ways, and a file named only .csv passes both ways.

With the new lines, data.Csv matches CsvExtension on the first comparison and passes. DATA.ZIP fails the first, matches ZipExtension on the second and passes. data.txt fails both, so the condition is true and the caller gets the same "Specify the file whose extension is .csv or .zip for --profile." message with AppLayerResult.InvalidParameter. The comment above the condition, which names these very cases, remains correct.

There is a more tempting saving that I am leaving alone. The extension test is cheaper than asking the file system whether the file exists, so testing the name first would spare a disk access for badly named paths. But the summary promises that a missing file is reported before a wrong extension, and a path that is both missing and badly named would then give a different message. I add a remark to the method saying that the order is deliberate, so that nobody swaps the checks later for speed.

A test should use real temporary files, since the existence check comes first. It should pin that data.csv, data.Csv and DATA.ZIP succeed with a null message, that data.txt, archive.csv.txt and a name without an extension fail with the extension message, and that a nonexistent data.txt still reports the missing file. Measuring allocations in a unit test would be brittle, so I would leave that out.

@@ -3,6 +3,7 @@
  * a result file. The instance IsValid passes its own properties to a static checker that
  * MultiCommonOption also calls, so both option hierarchies apply the same rules in the same order.
  */
+using System;
 using System.IO;
 
 namespace Umbrella.Common.Deployment
@@ -13,6 +14,16 @@
     /// </summary>
     public abstract class DeviceIdentificationAndMultiExceptResultOptions : DeviceIdentificationOption, IMultiCommonOptionExceptResultFilePath
     {
+        /// <summary>
+        /// Extension of a profile given as a CSV file. Compared without regard to case.
+        /// </summary>
+        private const string CsvExtension = ".csv";
+
+        /// <summary>
+        /// Extension of a profile given as a ZIP file. Compared without regard to case.
+        /// </summary>
+        private const string ZipExtension = ".zip";
+
         public string? ProfileFilePath { get; set; }
 
         public string? ProfilePassword { get; set; }
@@ -41,6 +52,10 @@
         /// Returns the first failure in this order: missing path, file not found, wrong extension,
         /// invalid delimiter. On success the message is null.
         /// </summary>
+        /// <remarks>
+        /// The order is deliberate. The extension test is cheaper than the file system access, but
+        /// moving it forward would change the message for a path that is both missing and badly named.
+        /// </remarks>
         internal static (bool result, string? message, AppLayerResult appLayerResult) IsValid(string? profileFilePath, string? csvDelimiter)
         {
             // file arguments check
@@ -59,8 +74,7 @@
 
             // The comparison ignores case, so data.Csv and DATA.ZIP pass, while data.txt or a name
             // with no extension fails.
-            if (Path.GetExtension(profileFilePath).ToUpperInvariant() != ".CSV"
-                && Path.GetExtension(profileFilePath).ToUpperInvariant() != ".ZIP")
+            if (HasProfileExtension(profileFilePath) == false)
             {
                 return (false, "Specify the file whose extension is .csv or .zip for --profile.", AppLayerResult.InvalidParameter);
             }
@@ -74,5 +88,19 @@
 
             return (true, null, AppLayerResult.Success);
         }
+
+        /// <summary>
+        /// True when the path ends in one of the accepted profile extensions, in any letter case.
+        /// The end of the path is compared in place, so no temporary string is created.
+        /// </summary>
+        /// <remarks>
+        /// Each extension starts with its only dot and contains no directory separator, so this gives
+        /// the same answer as extracting the extension first: archive.csv.txt fails, .csv passes.
+        /// </remarks>
+        private static bool HasProfileExtension(string path)
+        {
+            return path.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
